A bottom bar tile whose link is marked external does nothing when the device reports no app that can open it. The bar is flagged as closed and the user gets no page and no message, so the tile looks broken. This affects both the class reservations tile and ordinary link tiles.

When an external link cannot be handed to another app, a web address should open in the in-app web page instead. For any other kind of link, tell the user that no app can open it and offer to copy it. Links that open today must keep opening as they do.

The weakness sits in how the handler treats an external link. It clears App.isThumbNavOpen, asks Launcher.CanOpenAsync whether the device can handle the link, opens it if the answer is yes, and returns. There is no path for a no. The comment in the reservations branch even says so: otherwise nothing happens. From the user's side the tap is swallowed, and nothing separates a broken tile from a device that lacks the right app.

The same sequence stands twice, once for a classreservations tile that carries a link and once in the general link fallback. The two copies agree on everything that matters: the same lowercased comparison with "true", the same launcher check, the same in-app page with the tile's DisplayText as its title. If I add a fallback to only one of them, the two kinds of tile start to behave differently for no reason, so whatever I do has to cover both.

The in-app page is the natural first fallback, because this handler already uses it for every link that is not external. A menu author who marks a web address as external is expressing a preference for the browser; showing the content inside the app is second best, but far better than nothing. A refusal for a web address is also plausible in practice, since a platform can limit which other apps a program may ask about, so a no probably does not always mean that no browser is installed.

That fallback does not suit every link, though. A phone or mail link has no page to display, and pushing it into CommonWebPage would most likely give an empty or failing screen. So I need to separate web addresses from the rest, and the scheme is the right thing to look at. Uri.TryCreate with UriKind.Absolute gives me the scheme without throwing on odd text, and comparing it with the http and https constants keeps the rule narrow. The parsed scheme is lowercase, so an address typed in capitals still qualifies.

For the remaining links, a plain alert would at least end the silence, but it leaves the user stuck. Offering to copy the link is more useful: a phone number or mail address can then be pasted somewhere else or sent to another device. Both pieces are at hand. The dialogs library already builds the alert at the end of this handler and has a confirm variant in the same shape, and the clipboard belongs to the same essentials library as the launcher.

I considered simply always opening external web links in the app, which would remove the question altogether. That would change what works today and ignore the menu's IsExternal setting, so I reject it. I also considered dropping the check and calling OpenAsync directly, relying on an exception to signal failure. The handler is async void, so an exception that slips through there is much worse than a tap that does nothing, and the existing check already answers the question I need answered.

The shape I settle on is one private method, OpenTileLink, which both branches await. It takes the link, whether to open it externally, and the title. It clears the flag first, exactly as both copies do now before any await, then tries the launcher, then the in-app page, then the copy offer. The comparison of isExternal with "true" stays in the branches, so "True" and "TRUE" still count as external and an empty value still does not.

Take a tile with no recognised name, isExternal "True", and a link that is an https address. If CanOpenAsync returns true, the link goes to OpenAsync both today and afterwards. If it returns false, the present code returns with nothing on screen. With the new code the external condition fails, IsWebAddress finds the https scheme and returns true, and CommonWebPage is pushed with the same link and DisplayText that a non-external tile would pass.

Now take a tile with DisplayText "Call the office", isExternal "true", and a tel link, on a tablet that has nothing to place calls with. Today the result is again silence. Afterwards IsWebAddress returns false, so the user reads "No app on this device can open Call the office. Copy the link instead?" with the choices Copy and Cancel. Copy puts the full link text on the clipboard and shows a short "Link copied" toast; Cancel leaves everything as it was.

Non-external links need some care, because the scheme test must not start filtering them. Today any link without the external mark goes to the in-app page whatever it looks like, and a menu may rely on that, for instance with an address that has no scheme at all. The condition therefore lets a non-external link through before the scheme is even examined, and CanOpenAsync is not called for it, just as now.

DisplayText can be null: the handler coalesces it into a local, but both link branches pass the raw property to the page. I keep passing the raw property so that the page receives precisely what it receives today. The new message cannot cope with a null or empty title gracefully, so there I use the link itself as the label. That reads a little technical, but it names the thing that failed and is what would be copied anyway.

Control flow after the branches also deserves a check. Both external paths currently end in a return, while the in-app paths fall out of the chain of conditions. Nothing follows that chain in the handler, so awaiting a helper and falling through comes to the same thing. I know that the home page assigns BottomBar.SelectedApp and reads the app name back through it; that static property and the tile list are not involved here.

Two descriptions have to move along with the behaviour. The overview at the top says a link opens in an external app or an in-app web page, which would leave out the new outcomes, and the summary of amk mentions only the link fallback and the alert. The comment stating that nothing happens becomes false and goes away with the code it describes. The helper returns a Task so that the handler can await it, which calls for the System.Threading.Tasks import.

A test should pin down the decision for each combination: external and openable goes to the launcher only; external, refused and http or https pushes exactly one in-app page; external, refused and any other scheme pushes no page and asks the question; not external never consults the launcher. Each of these should run for both a classreservations tile and an unnamed one, since keeping them alike is half the point. The launcher and dialogs are reached statically, so in practice some of this is probably easiest to verify by hand on a device without a phone app. In that check I would also confirm that declining the offer leaves the clipboard untouched and that App.isThumbNavOpen is false before the question appears.

@@ -3,6 +3,8 @@
  * routes taps on its tiles. The constructor copies each menu item into a ThumbNav tile. The amk
  * handler matches the tapped tile's Name against a fixed set of keywords and opens the matching
  * page. It falls back to the tile's Link, which opens in an external app or an in-app web page.
+ * An external link that no app can open is shown in the in-app page if it is a web address, and
+ * is otherwise offered for copying.
  * Most branches clear App.isThumbNavOpen before navigating.
  */
 using Acr.UserDialogs;
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -67,7 +70,8 @@
         /// <summary>
         /// Branches are tested in order, on the Name lowercased. For example, a tile named
         /// "Settings" becomes "settings" and opens SettingsPage. A name with no match goes to the
-        /// Link fallback or, without a link, to an alert.
+        /// Link fallback or, without a link, to an alert. Links are opened by OpenTileLink, for
+        /// the fallback and for a reservations tile alike.
         /// </summary>
         async void amk (object sender, SelectedItemChangedEventArgs e)
         {
@@ -104,18 +108,7 @@
                     {
                         // The comparison ignores case, so "True" or "TRUE" opens externally. Any
                         // other value, including empty, opens in an in-app web page.
-                        if (isExternal.ToLower() == "true")
-                        {
-                            App.isThumbNavOpen = false;
-                            // The link opens only if the device reports something that can handle
-                            // it; otherwise nothing happens.
-                            if (await Launcher.CanOpenAsync(Link))
-                                await Launcher.OpenAsync(Link);
-                            return;
-                        }
-
-                        App.isThumbNavOpen = false;
-                        await Navigation.PushAsync(new CommonWebPage(Link, (e.SelectedItem as ThumbNav).DisplayText), App.IsAnimationEnabled);
+                        await OpenTileLink(Link, isExternal.ToLower() == "true", (e.SelectedItem as ThumbNav).DisplayText);
                     }
                     else
                     {
@@ -200,18 +193,7 @@
                 }
                 else if (!string.IsNullOrEmpty(Link))
                 {
-                    if (isExternal.ToLower() == "true")
-                    {
-                        App.isThumbNavOpen = false;
-                        if (await Launcher.CanOpenAsync(Link))
-                            await Launcher.OpenAsync(Link);
-                        return;
-                    }
-                    else
-                    {
-                        App.isThumbNavOpen = false;
-                        await Navigation.PushAsync(new CommonWebPage(Link, (e.SelectedItem as ThumbNav).DisplayText), App.IsAnimationEnabled);
-                    }
+                    await OpenTileLink(Link, isExternal.ToLower() == "true", (e.SelectedItem as ThumbNav).DisplayText);
                 }
                 else
                 {
@@ -231,5 +213,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Opens a tile's Link in another app or in the in-app web page. An external link that the
+        /// device cannot open is not dropped: a web address falls back to the in-app page, and any
+        /// other kind of link is offered for copying.
+        /// </summary>
+        private async Task OpenTileLink(string link, bool openExternally, string title)
+        {
+            App.isThumbNavOpen = false;
+
+            if (openExternally && await Launcher.CanOpenAsync(link))
+            {
+                await Launcher.OpenAsync(link);
+                return;
+            }
+
+            // An external phone or mail link has no page to show, so only web addresses fall back
+            // to the in-app page. A link that is not external goes there whatever its scheme.
+            if (!openExternally || IsWebAddress(link))
+            {
+                await Navigation.PushAsync(new CommonWebPage(link, title), App.IsAnimationEnabled);
+                return;
+            }
+
+            await OfferLinkCopy(link, title);
+        }
+
+        /// <summary>
+        /// True only for absolute http and https addresses.
+        /// </summary>
+        private static bool IsWebAddress(string link)
+        {
+            return Uri.TryCreate(link, UriKind.Absolute, out Uri uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// Tells the user that no app can open the link and copies it if they agree.
+        /// </summary>
+        private async Task OfferLinkCopy(string link, string title)
+        {
+            // A tile without a display text is named by its link.
+            var label = string.IsNullOrEmpty(title) ? link : title;
+            var confirmConfig = new ConfirmConfig()
+            {
+                Message = "No app on this device can open " + label + ". Copy the link instead?",
+                OkText = "Copy",
+                CancelText = "Cancel"
+            };
+            if (await UserDialogs.Instance.ConfirmAsync(confirmConfig))
+            {
+                await Clipboard.SetTextAsync(link);
+                UserDialogs.Instance.Toast("Link copied");
+            }
+        }
     }
 }
